Once a page has switched into list layout it cannot switch back. Setting `IsList` back to false does nothing, so the content stays directly in the grid, the scroll view stays detached, and the frame stays empty. Pages that toggle between a list and ordinary scrolling content are stuck in whichever mode came first.

Setting `IsList` to false should restore the scroll layout fully. That means:
- the content goes back into the frame with its original margin;
- the scroll view returns to the grid with the usual stacking order and a margin that matches the current bar height;
- the top bar is reset to fully shown.

Callbacks that depend on the layout should follow the layout that is actually active, not the flag alone.

Today the `IsList` callback only acts when the value becomes true. It then calls `SwitchToListContent`, which among other steps empties `_mainFrame`, removes `_scrollView` from `_mainGrid`, adds `_content` to the grid directly, and gives the content view a top margin equal to the bar height, clamped on iOS. When the value goes back to false the callback does nothing, and the doc comment says so. So the mode switch is one-way. After it, the grid holds `_content` instead of `_scrollView`, the frame has no content, and the content view has a list-layout margin. Nothing in the class puts any of this back.

There is a second, quieter problem. `OnTopBarHeightChanged` decides where the margin goes by reading `basePage.IsList`. `SwitchToListContent` is public, though, and a page can call it without ever setting the property. In that case the flag says scroll layout while the grid is actually in list layout. A later bar height change then writes the margin to `_scrollContainer`, which is no longer on screen, and leaves `_content` where it was. The same mismatch affects `OnContentChanged`: it always forces `_mainFrame` to lay out, even in list layout, where the frame is empty and the new content lives in `_content` inside the grid. Calling `SwitchToListContent` twice is also unsafe. The second call would add `_content` to the grid again while it is already a child there.

I want the page itself to record which layout is active, in a private flag set only by the two switching methods. Every callback that cares about the layout should read that flag. `OnIsListChanged` becomes symmetric: true switches to list layout, false switches back to scroll layout. The switch back is a no-op unless list layout is active. Because the default of `IsList` is false, and a bindable property's callback does not fire for an unchanged value, pages that never touch `IsList` see no difference.

The reverse switch mostly mirrors the forward one, in the opposite order:
- `_content` has to leave the grid before it can become the frame's content again, otherwise it would have two parents.
- Then `_scrollView` is added back to the grid.
- Its row and column attached values stay on the view, so it returns to the same cell. It lands at the end of the children, and the usual stacking pass then raises the recording buttons, the back button and any `BooleanChoosePopup` above it.

The content view's margin inside the frame is not something this class sets anywhere, so I cannot rebuild it. Instead, the forward switch saves `_content.Margin` in a field before overwriting it, and the reverse switch restores that saved value.

The scroll container's margin is a harder question. The class has competing rules for it, and the comments admit that whichever rule runs last wins. While in list layout, a bar height change writes only to `_content`, so `_scrollContainer` may hold a stale value from before the switch. On return I apply the same rules again. The base is the clamped bar height minus 30, which is what `OnTopBarHeightChanged` would write. If `HasTopIcons` is true, the icon rule is used instead: `TopBarHeight` minus 30 minus 40. That matches `HasTopIconsChanged` exactly, including its use of the unclamped height. I leave out the titles rule from `TitlesSizeChanged`, because it runs from a size-changed event and will fire on its own if the labels are laid out again.

While the list is shown, derived pages may drive `Scroll` themselves from list scroll events, passing their own vertical offset. `Scroll` translates `_topBar` and `_backButton` and fades the bar. If I only swapped the containers back, the page could come back with the bar half slid away and a fresh scroll view at offset zero. So the reverse switch also does three resets:
- it sets both translations to zero;
- it sets the bar opacity to 1, the same value the `else` branch of `Scroll` uses;
- it scrolls the scroll view to the top without animation, as the existing code does.

The iOS minimum of status bar height plus 50 now appears in three places: the height callback, the forward switch and the reverse switch. I move it into one static helper that takes the requested height and returns the height actually used. `OnTopBarHeightChanged` keeps storing that result in `MaxScroll` and in the three height requests, so its output does not change.

The stacking sequence has the same problem. The height callback raises the scroll view, then the recording buttons, then the back button, then looks up the first `BooleanChoosePopup` and raises it. The recording-visibility callback repeats the popup part. I move the full sequence and the popup part into two small instance methods, and the reverse switch uses the full one. I do not change the raising done inside `Scroll`, because that runs on every scroll event and deliberately does not look for a popup. Callers that route list offsets into `Scroll` keep exactly what they get now.

The forward switch keeps its current ordering and its only visible effect on the stacking: it raises the content and then the back button. Two things are new there. A call made while already in list layout now only refreshes the content margin and lays the content out, instead of adding the view a second time. The margin and clamp come from the shared helper.

A worked example, off iOS, with `TopBarHeight` at 100 and no top icons. Setting `IsList` to true gives `_content` the margin (10,100,10,0), the same as today. Setting it back to false today leaves everything as is: the frame stays empty and there is no scroll view in `MainGrid`. With the new lines, `_content` leaves the grid and goes back into `_mainFrame` with its saved margin, `_scrollView` returns to the grid, and `_scrollContainer` gets (10,70,10,0). With `HasTopIcons` true it gets (10,30,10,0) instead.

On iOS with a 20-point status bar and `TopBarHeight` 60, the list margin stays 70 in both versions. Coming back, the scroll container gets 70 minus 30, which is 40. Suppose list layout was entered by calling `SwitchToListContent` directly and the height then changes to 120. Today the 90 lands on the hidden `_scrollContainer`. Now `_content` gets (10,120,10,0).

`OnContentChanged` chooses what to lay out from the same flag. In scroll layout it still forces `_mainFrame`, as now. In list layout it forces `_content`, which is where the new view actually sits. I also fix the one false sentence in the file header: it promises a switch to list layout and now should promise a switch back as well. The `IsList` summary is rewritten because it states the one-way behaviour this change removes.

Callers keep working as they do now. `MainGrid` still returns the same grid. Tests that look for popups among its children find them the same way, and in scroll layout a popup still ends above everything after any stacking pass other than the one inside `Scroll`. No public member is renamed or removed. The one new public member is a method that undoes `SwitchToListContent`, placed next to it.

A test should cover the following:
- Toggling `IsList` true then false leaves `MainGrid.Children` containing the scroll view and not the content view, with the frame's content being the content view again.
- The content view's margin after the round trip equals its margin before it.
- The scroll container's top margin equals the clamped height minus 30, or the icon value when icons are on.
- A `BooleanChoosePopup` already in the grid is the last child after returning.
- Calling `SwitchToListContent` twice leaves exactly one instance of the content view among the grid's children.
- A height change after a direct call to `SwitchToListContent` updates `_content`'s margin.

@@ -1,7 +1,7 @@
 /*
  * Provides a shared page frame for MvvmCross Xamarin.Forms pages: a top bar with a gradient shade,
  * an optional image, titles, icons and a back button, above a scrolling content area that can be
- * switched to a list layout. Each bindable property's change callback writes its value straight
+ * switched to a list layout and back again. Each bindable property's change callback writes its value straight
  * into named elements created by InitializeComponent, so the callbacks rely on those elements
  * existing. Several callbacks reorder the main grid's children with RaiseChild so that the scroll
  * view, the recording button layout, the back button and any BooleanChoosePopup keep that stacking
@@ -29,8 +29,9 @@
             propertyChanged: OnIsListChanged);
 
         /// <summary>
-        /// Only a change to true acts, and it moves the page into list layout; setting the value
-        /// back to false does not restore the scroll layout.
+        /// A change to true moves the page into list layout, and a change back to false restores
+        /// the scroll layout, with the content view back in the frame and the scroll view back in
+        /// the grid.
         /// </summary>
         static void OnIsListChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -39,6 +40,10 @@
             if (b)
             {
                 basePage.SwitchToListContent();
+            }
+            else
+            {
+                basePage.SwitchToScrollContent();
             }
         }
 
@@ -209,10 +214,18 @@
         static void OnContentChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var basePage = (BasePage)bindable;
-            // Puts the view into the inner content view, then forces the frame to lay out again so
-            // its size follows the new content.
+            // Puts the view into the inner content view, then forces whichever container holds it
+            // to lay out again so its size follows the new content: the frame in scroll layout,
+            // the content view itself in list layout, where the frame is empty.
             basePage._content.Content = (View)newValue;
-            basePage._mainFrame.ForceLayout();
+            if (basePage._isListLayout)
+            {
+                basePage._content.ForceLayout();
+            }
+            else
+            {
+                basePage._mainFrame.ForceLayout();
+            }
         }
 
         public View BaseContent
@@ -261,16 +274,7 @@
         static void OnTopBarHeightChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var basePage = (BasePage)bindable;
-            var d = (double)newValue;
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                var deviceSizes = Mvx.IoCProvider.Resolve<IDeviceSizes>();
-                int statusBar = deviceSizes.StatusBarHeight;
-                if (d < statusBar + 50)
-                {
-                    d = statusBar + 50;
-                }
-            }
+            var d = EffectiveTopBarHeight((double)newValue);
             basePage._topBar.HeightRequest = d;
             basePage._topBarImage.HeightRequest = d;
             basePage._shadeView.HeightRequest = d;
@@ -280,7 +284,9 @@
             // In list layout the content view starts right at the bar's height. Otherwise the
             // scroll container starts 30 above that height, so content begins over the bar's lower
             // edge.
-            if (basePage.IsList)
+            // The active layout decides, not the IsList flag, so a direct call to
+            // SwitchToListContent is followed too.
+            if (basePage._isListLayout)
             {
                 basePage._content.Margin = new Thickness(10, d, 10, 0);
             }
@@ -288,17 +294,7 @@
             {
                 basePage._scrollContainer.Margin = new Thickness(10, d - 30, 10, 0);
             }
-            // Restores the stacking order: scroll view, then the recording buttons, then the back
-            // button on top. The first BooleanChoosePopup found in the grid is raised last so it
-            // stays above all of them.
-            basePage._mainGrid.RaiseChild(basePage._scrollView);
-            basePage._mainGrid.RaiseChild(basePage._recordingButtonLayout);
-            basePage._mainGrid.RaiseChild(basePage._backButton);
-            var popup = basePage._mainGrid.Children.FirstOrDefault(item => item.GetType() == typeof(BooleanChoosePopup));
-            if(popup != null)
-            {
-                basePage._mainGrid.RaiseChild(popup);
-            }
+            basePage.RestoreStackingOrder();
         }
 
         public double TopBarHeight
@@ -364,11 +360,7 @@
             // the buttons never cover it.
             basePage._recordingButtonLayout.IsVisible = (bool)newValue;
             basePage._mainGrid.RaiseChild(basePage._recordingButtonLayout);
-            var popup = basePage._mainGrid.Children.FirstOrDefault(item => item.GetType() == typeof(BooleanChoosePopup));
-            if (popup != null)
-            {
-                basePage._mainGrid.RaiseChild(popup);
-            }
+            basePage.RaisePopup();
         }
 
         public bool RecordingButtonVisible
@@ -382,6 +374,12 @@
         /// scrolls back to the top.
         /// </summary>
         public double MaxScroll { get; set; }
+
+        // True while the content view sits directly in the grid instead of inside the frame.
+        bool _isListLayout;
+
+        // The content view's margin inside the frame, kept so the scroll layout can get it back.
+        Thickness _contentScrollMargin;
 
         public Grid MainGrid
         {
@@ -563,27 +561,108 @@
         /// <summary>
         /// Swaps the scroll layout for the list layout. The frame is emptied, the scroll view
         /// leaves the grid, and the content view is added directly, below the top bar and under the
-        /// back button.
+        /// back button. The content view's margin inside the frame is kept for
+        /// SwitchToScrollContent. Calling it while the list layout is already active only updates
+        /// the content margin.
         /// </summary>
         public void SwitchToListContent()
         {
+            // Uses the same iOS minimum as OnTopBarHeightChanged, the status bar height plus 50.
+            var top = EffectiveTopBarHeight(TopBarHeight);
+            if (_isListLayout)
+            {
+                _content.Margin = new Thickness(10, top, 10, 0);
+                _content.ForceLayout();
+                return;
+            }
+            _isListLayout = true;
+            _contentScrollMargin = _content.Margin;
             _mainFrame.Content = null;
             _mainGrid.Children.Remove(_scrollView);
             _mainGrid.Children.Add(_content);
             _mainGrid.RaiseChild(_content);
             _mainGrid.RaiseChild(_backButton);
-            var top = TopBarHeight;
-            // Uses the same iOS minimum as OnTopBarHeightChanged, the status bar height plus 50.
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                top = System.Math.Max(top, Mvx.IoCProvider.Resolve<IDeviceSizes>().StatusBarHeight + 50);
-            }
             _content.Margin = new Thickness(10, top, 10, 0);
             _mainGrid.ForceLayout();
             _content.ForceLayout();
         }
 
         /// <summary>
+        /// Undoes SwitchToListContent. The content view leaves the grid and goes back into the
+        /// frame with the margin it had there, the scroll view returns to the grid under the
+        /// recording buttons, the back button and any popup, and the scroll container margin
+        /// follows the current bar height, or the icon row when top icons are shown. The bar is
+        /// reset to fully shown and the scroll view to the top. Does nothing outside list layout.
+        /// </summary>
+        public void SwitchToScrollContent()
+        {
+            if (!_isListLayout)
+            {
+                return;
+            }
+            _isListLayout = false;
+            _mainGrid.Children.Remove(_content);
+            _content.Margin = _contentScrollMargin;
+            _mainFrame.Content = _content;
+            _mainGrid.Children.Add(_scrollView);
+            if (HasTopIcons)
+            {
+                _scrollContainer.Margin = new Thickness(10, TopBarHeight - 30 - 40, 10, 0);
+            }
+            else
+            {
+                _scrollContainer.Margin = new Thickness(10, EffectiveTopBarHeight(TopBarHeight) - 30, 10, 0);
+            }
+            RestoreStackingOrder();
+            _topBar.TranslationY = 0;
+            _backButton.TranslationY = 0;
+            _topBar.Opacity = 1;
+            _scrollView.ScrollToAsync(0, 0, false);
+            _mainFrame.ForceLayout();
+            _mainGrid.ForceLayout();
+        }
+
+        /// <summary>
+        /// Returns the bar height actually used. On iOS it is at least the status bar height plus
+        /// 50: with a status bar of 20, a requested 60 gives 70 while 100 stays 100.
+        /// </summary>
+        static double EffectiveTopBarHeight(double requested)
+        {
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                var deviceSizes = Mvx.IoCProvider.Resolve<IDeviceSizes>();
+                int statusBar = deviceSizes.StatusBarHeight;
+                if (requested < statusBar + 50)
+                {
+                    requested = statusBar + 50;
+                }
+            }
+            return requested;
+        }
+
+        /// <summary>
+        /// Restores the stacking order: scroll view, then the recording buttons, then the back
+        /// button on top. The first BooleanChoosePopup found in the grid is raised last so it
+        /// stays above all of them.
+        /// </summary>
+        void RestoreStackingOrder()
+        {
+            _mainGrid.RaiseChild(_scrollView);
+            _mainGrid.RaiseChild(_recordingButtonLayout);
+            _mainGrid.RaiseChild(_backButton);
+            RaisePopup();
+        }
+
+        void RaisePopup()
+        {
+            var popup = _mainGrid.Children.FirstOrDefault(item => item.GetType() == typeof(BooleanChoosePopup));
+            if (popup != null)
+            {
+                _mainGrid.RaiseChild(popup);
+            }
+        }
+
+        /// <summary>
         /// Closes the page through the bound view model's CloseCommand. Nothing happens if the data
         /// context is not a BaseViewModel. The method is virtual so that a page can replace the
         /// back behaviour.
